Dragging the chair does not keep to one consistent path. It stops at a right-hand limit, but hitting that limit also forces its height and depth to fixed values, so a chair placed elsewhere jumps. Nothing stops it on the left, so it can be pulled past its resting place and then slides backwards on release. Whether a release counts is judged in world x, while the limit and the resting place are local, so moving the room changes the puzzle. The chair should stay between its right limit and resting place, keep its own height and depth, and judge releases in local x.

The chair has three positions that matter: the furthest right it may go, the point where a release counts as moved far enough, and the place where it comes to rest. Today each is a bare number at its point of use, and they do not agree on what they measure. The right limit compares uiItem.transform.localPosition.x with -0.8, the slide ends at local x -4, but the release test reads uiItem.transform.position.x and compares that with -1. Two are local and one is world.

That mix is harmless only while the chair's parent sits at the world origin without scale or rotation, because then both readings are the same number. Suppose the parent stands at world x 2 and the player lets go with the chair at local x -2.5. Its world x is -0.5, which is not at or below -1, so nothing happens, although the chair is well along its way. With the test in local x, -2.5 is at or below -1 and the slide starts.

The opposite shift is worse. With the parent at world x -3, a chair resting against the right limit at local x -0.8 has world x -3.8. The present test passes straight away, so merely pressing and releasing the chair finishes the step without any real drag. Measured locally, -0.8 is greater than -1 and the chair stays where it is until the player actually moves it.

The second fault is in the right limit itself. The drag is meant to follow the finger along x only, yet when the chair goes past -0.8 the code assigns a whole new Vector3(-0.8f, -1.9f, 0f). A chair placed at local (-1.5, -1.7, 0.5) and pushed towards local x -0.3 ends up at (-0.8, -1.9, 0). It drops by 0.2 and changes depth, which can also alter what it is drawn in front of. Limiting only x gives (-0.8, -1.7, 0.5). If the scene already places the chair at -1.9 and 0, which is probably the case, nobody sees a difference there.

The third fault is the missing limit on the left. The only bound in the drag is the right one, so the chair can be pulled to local x -6.5. On release the tween takes it to -4, which means it travels 2.5 units to the right, against the direction the player has just dragged it. The resting place is the natural end of the movement, so I hold the drag there: the same pull leaves the chair at -4, and the tween has nowhere wrong to go.

These three belong together rather than being separate repairs. If I add a left limit but leave the release test in world x, a parent at world x 4 puts the chair's furthest left position at world x 0, and the test at -1 can never pass. At present the player could at least drag on to local x -5 and get through. So the left limit is only safe once the release test uses the same space, and all three numbers should sit side by side where that relation is easy to check.

I considered going the other way and expressing everything in world x. That would make the release test correct as written, but the right limit and the tween target would then both have to be converted, and moveLocalX already works in local space. It would also tie the chair to wherever the room happens to stand. Local x is what two of the three values use already, and it moves with the room, so converting the odd one out is the smaller and sturdier choice.

For the limiting itself, I keep the drag's first step as it is: the new position is written to transform.position, and only afterwards is localPosition read and its x clamped. Converting the target into parent space beforehand would need a separate case for a chair without a parent, while localPosition already handles that. The vector is read whole, only x is replaced, and it is written back only when x really changed, so an ordinary drag inside the track does no second assignment. I keep going through uiItem.transform, since the present limit and the tween both act on that object.

The grab offset needs no attention. CalculateNewPos adds offset to the touch point, and the clamp does not touch offset. A finger that runs beyond either end and comes back picks the chair up again at the same relative point, as it already does on the right. What is new is that the same holds on the left.

The edges deserve care. Values exactly at -4 and -0.8 are inside the track and stay put. A release exactly at -1 still counts, because the comparison remains less than or equal. A release at -4 starts a tween that covers no distance, but it still takes its one second before the click sound plays and the bear body's collider is enabled. I leave that duration alone, since what follows the slide depends on its completion callback and a shorter wait would be a separate decision about pacing.

For callers nothing changes in shape. The tests for these rooms add the component to a chair object and set controller and bearBody, and both keep their names and types, while the limits are private constants. A test that expects the height to become -1.9 at the right limit would have to change, as that is exactly the behaviour being dropped. It also has to be checked in the scene where the chair's parent stands: if it is not at the origin, the point where a release counts moves, which is intended but worth playing through once.

Tests should pin the track under a parent that is not at the origin, because a chair at the root hides the main fault. With the parent at world x 2, a release at local x -2.5 starts the slide; with it at world x -3, a release at local x -0.8 does not. A drag past the right end should give x -0.8 with the starting y and z intact, and a drag far to the left should stop at -4. One release at exactly -1 guards the inclusive comparison.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag the chair sideways with a tk2d UI item. ButtonDown subscribes
  * UpdateBtnPosition to the UI manager's per-input update and records the grab offset,
- * UpdateBtnPosition then follows the finger along x only, and ButtonRelease unsubscribes. A
- * release with the item at world x -1 or less slides it to local x -4 and turns the script off at
- * once. When the slide ends, the bear body's collider is enabled and the tutorial moves to state
- * 3.
+ * UpdateBtnPosition then follows the finger along x only, and ButtonRelease unsubscribes. While it
+ * is dragged the chair stays on a track between local x -4 and local x -0.8, and its y and z are
+ * left as the scene has them. A release with the item at local x -1 or less slides it to the left
+ * end of the track and turns the script off at once. When the slide ends, the bear body's collider
+ * is enabled and the tutorial moves to state 3.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
     public RoomController controller;
 
     public GameObject bearBody;
+
+    // The chair's track. All three values are local x, so they move along with the room and can be
+    // compared with each other: TrackLeftX < SlideStartX < TrackRightX.
+
+    /// <summary>
+    /// Right end of the track. The chair cannot be dragged further right than this.
+    /// </summary>
+    const float TrackRightX = -0.8f;
+
+    /// <summary>
+    /// A release at this point or further left counts as moved far enough and starts the slide.
+    /// </summary>
+    const float SlideStartX = -1f;
+
+    /// <summary>
+    /// Left end of the track, where the slide puts the chair to rest. The chair cannot be dragged
+    /// further left than this, so the slide never has to bring it back to the right.
+    /// </summary>
+    const float TrackLeftX = -4f;
 
     /// <summary>
     /// World-space gap between the chair and the touch point, so the chair keeps its position
@@ -66,11 +86,8 @@
         v.z = transform.position.z;
         transform.position = v;
         
-        // Keeps the chair from moving right of local x -0.8 by snapping it back to (-0.8, -1.9).
-        if(uiItem.transform.localPosition.x > -0.8f)
-        {
-            uiItem.transform.localPosition = new Vector3(-0.8f, -1.9f, 0f);
-        }
+        // The finger may be beyond either end of the track, the chair may not.
+        KeepOnTrack();
        
     }
 
@@ -82,6 +99,23 @@
         vec.z = transform.position.z;
         vec += offset;
         return vec;
+    }
+
+    /// <summary>
+    /// Holds the chair between the two ends of its track. Only local x is limited, the height and
+    /// depth given by the scene are kept.
+    /// </summary>
+    void KeepOnTrack()
+    {
+        Vector3 local = uiItem.transform.localPosition;
+        float x = Mathf.Clamp(local.x, TrackLeftX, TrackRightX);
+
+        // Inside the track there is nothing to correct.
+        if (x != local.x)
+        {
+            local.x = x;
+            uiItem.transform.localPosition = local;
+        }
     }
     #endregion
     #region Callbacks
@@ -100,6 +134,10 @@
         offset = transform.position - v;
     }
 
+    /// <summary>
+    /// Ends the drag. A chair that was moved far enough slides to the left end of its track, any
+    /// other chair stays where it was let go and can be grabbed again.
+    /// </summary>
     public void ButtonRelease()
     {
         if (isBtnActive)
@@ -108,10 +146,11 @@
         }
         isBtnActive = false;
 
-        if(uiItem.transform.position.x <= -1f)
+        // Local x, like the ends of the track, so the result does not depend on where the room is.
+        if(uiItem.transform.localPosition.x <= SlideStartX)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
-            LeanTween.moveLocalX(uiItem.gameObject, -4, 1f).setOnComplete(()=> 
+            LeanTween.moveLocalX(uiItem.gameObject, TrackLeftX, 1f).setOnComplete(()=> 
             {
                 AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
                 bearBody.GetComponent<Collider>().enabled = true;
